Creating the administrator shortcut and relaunching elevated both assume too much about their surroundings. If the desktop folder cannot be found, the shortcut quietly lands in whatever the current directory is, yet success is reported. If the runtime cannot name the program's executable, the relaunch fails with a confusing low-level message, and the shortcut can end up with no target. The saved shortcut file is also patched blindly, whatever it contains. Each of these cases should give a clear failure message. A shortcut that cannot be marked to run as administrator should not be left on the desktop.

Both Try methods start from values they never check. TryRestartElevated passes `Environment.ProcessPath!` straight into a ProcessStartInfo. TryCreateAdminShortcut builds its path with `Path.Combine` over `GetFolderPath(DesktopDirectory)`, writes `Environment.ProcessPath` into the link, and then patches a fixed byte of whatever `File.ReadAllBytes` returns. Each method catches everything and turns it into a failure text, so nothing crashes. But some of the failures are not caught at all, and others come out as messages that mean nothing to the user.

The desktop case is the quietest. With the default option, `GetFolderPath` returns an empty string when the folder does not exist. That can happen under a service account or a stripped-down profile. `Path.Combine("", "iSCSI 助手（管理员）.lnk")` is then just the bare file name, so the shell object saves the shortcut into the current directory, the patch succeeds, and the method returns true. The settings window would report a shortcut that nobody will ever find on a desktop. I check `Path.IsPathRooted(path)` right after the combine and fail with "找不到桌面文件夹". I keep `path` assigned exactly as today, so the out value a caller receives does not change shape. Only the result and the message differ.

The process path is the second gap. `Environment.ProcessPath` is documented as possibly null. Today a null path reaches `Process.Start`, which throws an InvalidOperationException about a missing file name. The user then sees "无法以管理员身份重新启动：" followed by that English runtime text. The shortcut path is worse: `link.TargetPath = null` probably produces a link pointing nowhere, and the method still returns true. The same check serves both methods, so I put it in one small private helper, TryGetProcessPath. It also rejects a path whose file no longer exists, for example after the executable was moved or deleted while running. In that case there is nothing meaningful to relaunch or to target. The failure text is "无法确定程序的可执行文件路径". In TryRestartElevated this check runs before the try block and fills `failure` through the helper's own out parameter, so the cancelled-prompt and generic branches stay exactly as they are.

The third gap is the byte patch. `bytes[RunAsFlagOffset] |= RunAsFlag` assumes the file is a shell link with its fixed header in place. If the shell object wrote something shorter, the index throws, and the user gets "Index was outside the bounds of the array." If it wrote something else of sufficient length, a random byte is flipped and success is reported. Every shell link begins with a four-byte little-endian HeaderSize equal to 0x4C, the size of the fixed header. Checking that value, plus a length of at least 0x4C bytes, is cheap and exact. It also guarantees that offset 0x15 lies inside the LinkFlags field the constants describe.

I read the header value with `BinaryPrimitives.ReadInt32LittleEndian` rather than `BitConverter.ToInt32`. The format is defined as little-endian, and the existing comment on RunAsFlag already reasons about byte order. That needs a `System.Buffers.Binary` import. The 0x4C value becomes a named constant next to the other two, documented the same way.

When the header check fails, I delete the file before reporting "生成的快捷方式格式无法识别". A shortcut without the run-as bit would start the program without rights. It would look like the right shortcut but silently fail the iSCSI calls that need elevation, so leaving it behind is worse than leaving nothing. If the delete itself throws, the existing catch turns that into a failure text as before.

I considered fixing these inside the catch blocks, for example by mapping IndexOutOfRangeException and InvalidOperationException to friendly texts. That would still leave the three cases that never throw: the misplaced shortcut, the null target and the long enough file that is not a shell link. It would also tie messages to exception types that are only side effects. Checking the inputs before they are used covers all of them.

Example values. On a machine with no desktop folder, today `path` is "iSCSI 助手（管理员）.lnk", the shortcut goes into the working directory, and the result is true. Afterwards the result is false with "找不到桌面文件夹", and the shell is never touched. With a null ProcessPath, TryRestartElevated today returns false with the prefixed runtime message. Afterwards it returns false with "无法确定程序的可执行文件路径", and Process.Start is never called. A saved file of 0 bytes gives today's index error text. Afterwards the file is removed and the format message is returned.

Nothing a caller relies on changes. The signatures, the success paths, the cancelled message and the generic prefix stay the same. IsElevated and IscsiLibraryExists are untouched. The main window passes an empty argument string, and that still flows into ProcessStartInfo unchanged.

Tests would pin down three things. A rooted desktop path with a valid link still sets bit 0x20 at byte 0x15 and returns true. A file whose first four bytes are not 4C 00 00 00, or one shorter than 0x4C, is deleted and reported with the format message. An unrooted path fails before any file is written. The process-path branch is hard to force from a test and is probably best covered by exercising the helper on its own.

@@ -4,6 +4,7 @@
  * runas verb, and it can place a desktop shortcut marked to run as administrator. Both Try methods
  * report failure through an out text instead of throwing.
  */
+using System.Buffers.Binary;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +29,11 @@
     /// 0x15.
     /// </summary>
     private const byte RunAsFlag = 0x20;
+    /// <summary>
+    /// Every shell link starts with a four-byte little-endian HeaderSize that must equal 0x4C, the
+    /// length of the whole fixed header; a file that does not is not patched.
+    /// </summary>
+    private const int LinkHeaderSize = 0x4C;
 
     internal static bool IsElevated => Environment.IsPrivilegedProcess;
 
@@ -45,13 +51,34 @@
         }
     }
 
+    /// <summary>
+    /// Gets the path of the running executable. The runtime may not know it, or the file may be
+    /// gone, and then there is nothing to relaunch or to point a shortcut at.
+    /// </summary>
+    private static bool TryGetProcessPath(out string processPath, out string failure)
+    {
+        processPath = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(processPath) || !File.Exists(processPath))
+        {
+            failure = "无法确定程序的可执行文件路径";
+            return false;
+        }
+        failure = null;
+        return true;
+    }
+
+    private static bool IsShellLink(byte[] bytes) =>
+        bytes.Length >= LinkHeaderSize && BinaryPrimitives.ReadInt32LittleEndian(bytes) == LinkHeaderSize;
+
     internal static bool TryRestartElevated(string arguments, out string failure)
     {
+        if (!TryGetProcessPath(out var processPath, out failure))
+            return false;
         try
         {
             // The runas verb needs UseShellExecute; the new process runs the same executable with
             // the given arguments, and this one keeps running.
-            Process.Start(new ProcessStartInfo(Environment.ProcessPath!, arguments)
+            Process.Start(new ProcessStartInfo(processPath, arguments)
             {
                 UseShellExecute = true,
                 Verb = "runas",
@@ -75,6 +102,15 @@
     {
         path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
             "iSCSI 助手（管理员）.lnk");
+        // GetFolderPath returns an empty string when the desktop folder does not exist, and the
+        // path would then name a file in the current directory instead.
+        if (!Path.IsPathRooted(path))
+        {
+            failure = "找不到桌面文件夹";
+            return false;
+        }
+        if (!TryGetProcessPath(out var processPath, out failure))
+            return false;
         try
         {
             // This is null off Windows or when WScript.Shell is not registered, and both cases end
@@ -87,13 +123,21 @@
             }
             dynamic shell = Activator.CreateInstance(shellType)!;
             dynamic link = shell.CreateShortcut(path);
-            link.TargetPath = Environment.ProcessPath;
+            link.TargetPath = processPath;
             link.WorkingDirectory = AppContext.BaseDirectory;
             link.Description = "以管理员身份运行 iSCSI 助手";
             link.Save();
 
             // The shell object cannot set "run as administrator", so the flag is set in the file.
             var bytes = File.ReadAllBytes(path);
+            if (!IsShellLink(bytes))
+            {
+                // A shortcut without the flag would start the program without rights, so it is
+                // not left on the desktop.
+                File.Delete(path);
+                failure = "生成的快捷方式格式无法识别";
+                return false;
+            }
             bytes[RunAsFlagOffset] |= RunAsFlag;
             File.WriteAllBytes(path, bytes);
             failure = null;
